A star group already has a short pulse meant for the moment its last star lands, but nothing ever plays it, so completing a group looks like adding any other star. Play it when a group that was incomplete becomes full and all its stars are on screen. Star animations should be held while it runs. A group that is already full when first filled in should stay quiet, as should repeated updates with the same full count. If several groups fill together, they should celebrate one after another. Hiding a group or taking stars away mid-pulse must leave it at normal size and never leave star animations paused.

The pieces of a celebration are here but they are not connected. StartFullGroupAnimation resets the stage and pauses the stars, and DoFullGroupAnimation advances the stage and scales the group. Both are private, and nothing in the class's life cycle reaches them: Awake only collects the stars, and SetStarsCount only stores the count and passes each star its state. The GroupState enum, with NoDefined, Partial and Full, reads like the bookkeeping for this feature, but no field holds it.

Calling DoFullGroupAnimation every frame as it stands would not be enough, because it has no end. It compares the stage with FULL_GROUP_ANIMATION_DELAY, clears StarState.AnimationPause when the time is up, and then carries on adding to the stage and writing the scale. Driven from an Update, it would write false to that flag on every later frame. The flag is set through the type, not through a star instance, so it is shared, and a group that finished long ago would keep cancelling the pause of a group that has just begun.

So I need three things: a remembered state per group, a clear rule for when the pulse begins, and one place where it ends. I keep the state in a _groupState field of the existing enum type. It starts at NoDefined, which fits a group that has not been given a count yet.

The transition to Partial belongs in SetStarsCount, because that is where the group learns its count. Any count below STARS_COUNT makes the group Partial. A full count that arrives while the state is still NoDefined goes straight to Full, so a screen that opens on an already earned group shows it without a fuss. A full count on a Partial group changes nothing at that moment. The group stays Partial until its stars are ready, and that wait is what marks the celebration as due.

I considered starting the pulse directly inside SetStarsCount when the count reaches five. That would probably fire too early, since a star most likely takes some time to appear after SetState, and pausing star animations at that instant could freeze the last star halfway. Checking from Update lets the group wait. The readiness check asks for both IsGroupStarsShowed and IsGroupStarsVisible. I infer that one follows the requested state and the other what is on screen, and I still have to check that against StarState. Requiring both is the cautious reading either way, provided both stay true for a star at rest.

The shared pause decides how several groups behave. StarLine hands counts to its groups in a loop, so a large jump can fill two groups in the same frame. If both pulsed at once, the first to finish would release the pause under the other. I therefore keep a static _animatingGroup reference: a group begins only when that is null, and only the group it names advances or ends the animation. The second group stays Partial and starts its pulse once the first is done. A counter of running groups would also protect the flag, but the pulses would then overlap, and one at a time reads better on screen.

Ending goes through StopFullGroupAnimation. It returns at once unless this group is the one animating, so it is safe to call from anywhere. Otherwise it gives up the reference, clears the pause, sets the stage to zero and applies that stage. At stage zero the step is the smaller of 0 and 1, which is 0, so the scale is exactly 1. The shared state is released before any visuals are touched, so trouble while resetting the look cannot leave the stars paused.

To make that reset possible I separate advancing the stage from drawing it. DoFullGroupAnimation adds the frame time and decides whether the pulse is over, while ApplyFullGroupAnimationStage keeps the existing step formula and scaling. The shape and length of the pulse stay as they were designed.

Hiding matters because StarLineController switches groups on and off with SetActiveRecursively. A group switched off in the middle of its pulse gets no further Update, so without care the pause would never be lifted. OnDisable calls the stop method, which covers this and also destruction of the object. The state is already Full by then, so the group does not replay when it comes back. A group hidden while still waiting remains Partial and can celebrate once it is shown again with its stars ready, which seems right because the player has not seen it yet.

Take a group given 4 and then 5. Under the present lines both calls just store the count and set the stars, and the scale never moves. Under the new lines, 4 makes it Partial and 5 leaves it Partial until the stars are ready. Then Update starts the pulse and marks it Full. With frames of 0.125 seconds the following stages are 0.125, 0.25 and 0.375, giving steps of 0.6875, 0.375 and 0.0625 and scales of 1.1375, 1.075 and 1.0125. The next frame reaches 0.5, past the 0.4 delay, so the group returns to 1 and the pause is lifted in that same frame.

Now take a group whose first call is SetStarsCount(5). The state goes from NoDefined to Full and the readiness check, which demands Partial, never passes, so there is no pulse. Another call with 5 leaves it Full. A later drop to 3 makes it Partial, and filling it again earns a new pulse. If that drop comes while the pulse is running, SetStarsCount stops it first, so the group does not go on celebrating a completion that no longer holds.

The order of calls around Awake is harmless. If SetStarsCount runs before Awake, the stop call does nothing because this group is not animating, and the state is still recorded. The readiness check tests the state, the count and the running group before it touches any star, so most frames cost only a few comparisons. One thing to confirm is whether other code also writes AnimationPause. If it does, the end of a pulse would override that pause, as the present code would have too.

Tests should pin down the transitions: 4 then 5 pulses once, a first call with 5 does not pulse, and a repeated 5 does not replay. They should also fill two groups together and check that the second starts only after the first ends. Finally, disabling a group mid-pulse, or lowering its count, should leave the scale at 1 and AnimationPause false.

@@ -17,6 +17,12 @@
         Full = 2,
     };
 
+    // The group which plays the full group animation now. StarState.AnimationPause is shared
+    // by all stars, so only one group at a time may be animated.
+    private static StarGroup _animatingGroup;
+
+    private GroupState _groupState = GroupState.NoDefined;
+
     List<StarState> _starStates = new List<StarState>();
     float _fullGroupAnimationStage;
 
@@ -28,6 +34,24 @@
             StarState starState = Utils.FindComponent <StarState>(transform, "Star" + i);
             _starStates.Add (starState);
         }
+    }
+
+    private void Update()
+    {
+        if (_animatingGroup == this)
+        {
+            DoFullGroupAnimation();
+        }
+        else if (IsReadyForFullGroupAnimation())
+        {
+            StartFullGroupAnimation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden group gets no updates, so it must not keep the stars paused.
+        StopFullGroupAnimation();
     }
 
     /// <summary>
@@ -63,11 +87,26 @@
     }
 
     /// <summary>
+    /// Checks whether the group has just become full and may play its animation.
+    /// </summary>
+    /// <returns><c>true</c> if the full group animation should be started.</returns>
+    private bool IsReadyForFullGroupAnimation()
+    {
+        return _groupState == GroupState.Partial
+            && _starsCount >= STARS_COUNT
+            && _animatingGroup == null
+            && IsGroupStarsShowed()
+            && IsGroupStarsVisible();
+    }
+
+    /// <summary>
     /// Starts the full group animation.
     /// </summary>
     private void StartFullGroupAnimation()
     {
         _fullGroupAnimationStage = 0.0f;
+        _groupState = GroupState.Full;
+        _animatingGroup = this;
         StarState.AnimationPause = true;
     }
 
@@ -76,13 +115,39 @@
     /// </summary>
     private void DoFullGroupAnimation()
     {
+        _fullGroupAnimationStage += Time.deltaTime;
+
         if (FULL_GROUP_ANIMATION_DELAY <= _fullGroupAnimationStage)
         {
-            StarState.AnimationPause = false;
-        }
-
-        _fullGroupAnimationStage += Time.deltaTime;
-
+            StopFullGroupAnimation();
+            return;
+        }
+
+        ApplyFullGroupAnimationStage();
+    }
+
+    /// <summary>
+    /// Stops the full group animation, if this group plays it, and restores the normal look.
+    /// </summary>
+    private void StopFullGroupAnimation()
+    {
+        if (_animatingGroup != this)
+        {
+            return;
+        }
+
+        _animatingGroup = null;
+        StarState.AnimationPause = false;
+
+        _fullGroupAnimationStage = 0.0f;
+        ApplyFullGroupAnimationStage();
+    }
+
+    /// <summary>
+    /// Applies the current animation stage to the group scale and the frame glow.
+    /// </summary>
+    private void ApplyFullGroupAnimationStage()
+    {
         float step = Mathf.Clamp01(_fullGroupAnimationStage / FULL_GROUP_ANIMATION_DELAY);
         step = Mathf.Min(step * 6, 1 - step);
         transform.localScale = new Vector3(1 + step * 0.2f, 1 + step * 0.2f, 1);
@@ -129,6 +194,17 @@
             StarState starState = _starStates[i];
             starState.SetState(i < count);
         }
+
+        if (count < STARS_COUNT)
+        {
+            StopFullGroupAnimation();
+            _groupState = GroupState.Partial;
+        }
+        else if (_groupState == GroupState.NoDefined)
+        {
+            // The group is full from the very beginning, so there is nothing to animate.
+            _groupState = GroupState.Full;
+        }
     }
     #endregion
 }
